A schedule row that is already on screen keeps its old approval label when the schedule behind it changes. If the approval state is updated, or the morning or evening half is locked, the approval text and its color stay as first drawn until something makes the view read them again. The rearranged flag has the same problem when either schedule date changes.

Bound views should follow these changes at once. The dates, lock flags and approval state should announce their own changes too. Assigning an equal value should stay silent, and the displayed values themselves must not change.

The class already implements change notification, but the header comment says how narrow it is: only the two planned-doctor counts raise PropertyChanged, and every other settable property and every derived value raises nothing. ApprovalState, IsMorningLocked, IsEveningLocked, ScheduleDate and OldScheduleDate are all plain auto-properties, so writing to them is invisible to anything that is listening.

That matters because these five are inputs to values meant for display. ApprovalText is computed on each read from the state and both lock flags, and IsReArranged is computed from the two dates. The computation is right whenever someone asks, but a binding asks once and then waits for an event that never comes. The schedule item template binds a label's text to ApprovalText and its color to ApprovalTextColor, and the edit view model assigns Pending to ApprovalState on a live schedule object, so both ends of the problem exist in the program.

Take a schedule with ApprovalState Rejected and both lock flags false, shown by a bound label. Setting IsEveningLocked to true makes ApprovalText evaluate to "Completed", as its own comment says. Under the present auto-property no event is raised, so the label keeps the text for the rejected state. With the new setter the handler receives ApprovalText and then IsEveningLocked, the binding reads again, and the label shows "Completed".

The dates behave the same way. Start with ScheduleDate at 5 March and no old date. Today, assigning 5 March to OldScheduleDate and then 7 March to ScheduleDate leaves IsReArranged evaluating to true with nobody told. With the new setters the first assignment announces IsReArranged while it is still false, because the dates are equal, and the second announces it again when it is true. A view that listens ends on the right answer, and it would do so if the two assignments came in the opposite order as well.

I want each input to announce the values that depend on it, using the helper that the counts already use. SetProperty accepts an onChanged callback, which fits this exactly: the setter passes a small lambda that calls OnPropertyChanged with the dependent name. I pass it as a named argument so that the property name is still filled in from the calling member, and I use nameof for the dependent names so a later rename cannot leave a stale string behind.

The timing of the callback is worth being sure of, since a handler may read the derived value immediately. The backing field is stored before the callback runs, so a handler that reacts to IsReArranged compares the new date and not the previous one. The consequence is that the derived name is announced before the input's own name. I do not think any listener should care about that order, and I note in the comment why the read is safe.

One alternative is to have whoever changes a schedule raise the derived names. That spreads knowledge of how ApprovalText is built into the view models, and each new place that touches a lock flag would have to remember it. Another is to raise PropertyChanged with an empty name, which tells bindings to refresh everything. That is shorter, but it would also make every map value be read again each time a lock flag flips, for no benefit. Naming the few dependents keeps the refresh narrow.

The dependents are not the same for each input, and I keep that distinction. The lock flags affect the text only, so they announce ApprovalText and leave ApprovalTextColor alone. The approval state feeds both, so it announces both. While a half is locked, a state change still announces ApprovalText even though the text stays "Completed". That costs one redundant read, and a condition to suppress it would repeat the precedence rule in a second place.

I leave the map icon colors and positions out on purpose. A position needs a latitude and a longitude together, and the edit view model assigns them one after the other. Announcing the position from each string would invite a read with a fresh latitude and an old or missing longitude between the two assignments. That deserves its own design, so the header comment continues to say that the map values raise nothing.

For existing callers the property names, types and accessors stay as they are, so an assignment such as setting ApprovalState to Pending compiles and stores the same value. What is new is that the five inputs raise events for themselves as well. A control bound two-way to ScheduleDate will therefore now follow changes made in code, which is what a binding is normally expected to do, and since an equal value raises nothing, writing the same date back does not start a loop. Whether any caller assigns these from a background thread still has to be checked, because a handler now runs on the thread that makes the assignment.

The defaults do not move. The new backing fields have no initializers, so a new object still starts with unlocked halves, no old date and the default state. OldScheduleDate stays nullable, and clearing it from 5 March to null counts as a change, so IsReArranged is announced and then reads false. The comparison behind that flag includes the time of day, and so does the equality check on assignment, which means a change of only the hour is announced too.

A test should subscribe to PropertyChanged, collect the names and assert on them. Locking either half yields ApprovalText and that flag, and not ApprovalTextColor. Changing the state yields ApprovalText, ApprovalTextColor and ApprovalState. Changing either date yields IsReArranged and that date. Repeating any of those assignments yields nothing. One more case is worth pinning: a handler that reads ApprovalText or IsReArranged inside the event must already see the new result, since that is what a binding relies on.

@@ -2,10 +2,12 @@
  * One schedule day for a field force address, split into morning and evening halves. Each half has
  * a contact point, area, planned and actual counts, remark, lock flag and exception, and its
  * coordinates are kept as strings. Derived read-only properties turn these into display values:
- * approval text and color, a rearranged flag, map icon colors and map positions. Only the two
- * planned-doctor counts raise PropertyChanged, through SetProperty. The other settable properties
- * and all derived values raise nothing, so a bound view sees their changes only when it reads them
- * again.
+ * approval text and color, a rearranged flag, map icon colors and map positions. The two
+ * planned-doctor counts, the two schedule dates, the two lock flags and the approval state go
+ * through SetProperty and raise PropertyChanged, but only when the assigned value differs from the
+ * stored one. The dates, lock flags and state also raise it for the approval text, approval color
+ * or rearranged flag that they feed. The other settable properties and the map values raise
+ * nothing, so a bound view sees their changes only when it reads them again.
  */
 using DorreRio.Enums;
 using DorreRio.Services;
@@ -21,19 +23,39 @@
     public class ScheduleDto : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the two counts that raise change notifications.
+        /// Backing fields for the properties that raise change notifications.
         /// </summary>
         private int morningPlannedDoctors;
         private int eveningPlannedDoctors;
+        private DateTime scheduleDate;
+        private DateTime? oldScheduleDate;
+        private bool isMorningLocked;
+        private bool isEveningLocked;
+        private ScheduleApprovalState approvalState;
 
         public Guid? ScheduleGuid { get; set; }
         public int LogId { get; set; } 
         public string FieldForceEmailAddress { get; set; }
-        public DateTime ScheduleDate { get; set; }
-        /// <summary>
-        /// Read by IsReArranged, which compares it with ScheduleDate.
-        /// </summary>
-        public DateTime? OldScheduleDate { get; set; }
+        /// <summary>
+        /// A new date also raises PropertyChanged for IsReArranged. The backing field is already
+        /// set when the callback runs, so a handler that reads the flag gets the new result.
+        /// </summary>
+        public DateTime ScheduleDate
+        {
+            get => scheduleDate;
+            set => SetProperty(ref scheduleDate, value,
+                onChanged: () => OnPropertyChanged(nameof(IsReArranged)));
+        }
+        /// <summary>
+        /// Read by IsReArranged, which compares it with ScheduleDate. Raises PropertyChanged for
+        /// that flag in the same way, also when the old date is cleared to null.
+        /// </summary>
+        public DateTime? OldScheduleDate
+        {
+            get => oldScheduleDate;
+            set => SetProperty(ref oldScheduleDate, value,
+                onChanged: () => OnPropertyChanged(nameof(IsReArranged)));
+        }
         public int ScheduleNo { get; set; }
         public string VisitTypeCode { get; set; }
         public string VisitTypeName { get; set; }
@@ -65,9 +87,15 @@
         public int MorningActual { get; set; }
         public string MorningRemark { get; set; }
         /// <summary>
-        /// Either lock flag makes ApprovalText read "Completed" whatever the ApprovalState.
-        /// </summary>
-        public bool IsMorningLocked { get; set; }
+        /// Either lock flag makes ApprovalText read "Completed" whatever the ApprovalState, so a
+        /// change of either one also raises PropertyChanged for ApprovalText.
+        /// </summary>
+        public bool IsMorningLocked
+        {
+            get => isMorningLocked;
+            set => SetProperty(ref isMorningLocked, value,
+                onChanged: () => OnPropertyChanged(nameof(ApprovalText)));
+        }
         public string MorningJointFieldForceCode { get; set; }
         public string MorningExceptionCode { get; set; }
         public string MorningExceptionName { get; set; }
@@ -88,7 +116,12 @@
         }
         public int EveningActual { get; set; }
         public string EveningRemark { get; set; }
-        public bool IsEveningLocked { get; set; }
+        public bool IsEveningLocked
+        {
+            get => isEveningLocked;
+            set => SetProperty(ref isEveningLocked, value,
+                onChanged: () => OnPropertyChanged(nameof(ApprovalText)));
+        }
         public string EveningJointFieldForceCode { get; set; }
         public string EveningExceptionCode { get; set; }
         public string EveningExceptionName { get; set; }
@@ -97,7 +130,19 @@
         public DateTime UpdatedAt { get; set; }
         public DateTime CalculatedUpdatedAt { get; set; }
 
-        public ScheduleApprovalState ApprovalState { get; set; }
+        /// <summary>
+        /// Feeds both the approval text and its color, so a new state raises PropertyChanged for
+        /// the two of them as well as for itself.
+        /// </summary>
+        public ScheduleApprovalState ApprovalState
+        {
+            get => approvalState;
+            set => SetProperty(ref approvalState, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(ApprovalText));
+                OnPropertyChanged(nameof(ApprovalTextColor));
+            });
+        }
         /// <summary>
         /// Computed on each read, and a lock on either half takes precedence: IsEveningLocked true
         /// with ApprovalState Rejected gives "Completed". Otherwise each of the four named states
@@ -145,7 +190,8 @@
         /// <summary>
         /// True when there is an old date and it differs from ScheduleDate. For
         /// example, old 5 March and new 7 March gives true, and equal dates give false. The
-        /// comparison includes the time of day.
+        /// comparison includes the time of day. A change of either date raises PropertyChanged for
+        /// this flag, even when the result stays the same.
         /// </summary>
         public bool IsReArranged
         {
